The plugin constructor builds the timeline and source types and then performs seven registrations in one long run. It repeats the type-name constant eight times and mixes a named translation key with two inline key strings. Any new registration means editing that run and copying the constant again, and nothing shows which registrations belong to the timeline side and which to the source side. Rework the constructor so that each side's registrations are grouped and keyed from a single read of the type name, and all translation keys live together. Host-visible behaviour, including registration order, must stay the same.

The constructor currently does two jobs. First it builds a TimelineType and a SourceType. The source type's name and description come from lambdas that call translator.GetTranslation with literal key strings, while the display name uses the PluginDisplayNameKey constant. Then it makes seven registry calls in this order: RegisterTimeline, RegisterTimelineFactory, RegisterTimelineEntityFactory, RegisterSourceType, RegisterActivityFetcher, RegisterAddTimelineViewModelFactory and RegisterDayViewLoader. Every keyed call spells out ExchangeCalendarLoaderPluginConstants.TimelineTypeName again. The timeline factory line alone uses it twice, for both string arguments of the timeline constructor.

The weakness is structural, not a bug. The host finds every part through one string, but nothing in the code ties the registrations to a single value. The key is restated each time. Someone adding a registration could easily paste ExchangeCalendarLoaderPluginConstants.SourceTypeName, which is already used a few lines above, and break the lookup without any compiler complaint. The translation keys have a similar split: one is a documented constant and two are buried in lambdas, so the full set of keys this plugin uses is spread across the file.

I want two private static helpers, one per registry. RegisterTimelineParts takes the timeline registry and the built timeline type and makes the three timeline calls. RegisterSourceParts takes the source registry, the source type, the activity fetcher, the view model factory and the day view loader, and makes the four source calls. Each helper reads the type name into a local typeName once and passes that local to every keyed call and to the timeline constructor. The constructor keeps building both types exactly where it does now and then calls the two helpers in the same order as the old calls. The seven registrations therefore reach the host in unchanged order.

The code suggests another option: move the construction of the two types into helpers as well. I keep construction inline because only the registrations suffer from the repeated key. The construction lines already read well as fluent chains, and moving them would touch the ResourceArrays.GetInt(7) argument and the icon path for no gain. A third option is to declare the type name as a class-level constant alias. I avoid that because I do not know whether ExchangeCalendarLoaderPluginConstants.TimelineTypeName is a const or a static field. A local var is valid in either case.

The helper parameters need explicit types where the constructor used var. The With-prefixed builder methods are probably fluent and return the same TimelineType and SourceType they are called on. The timeline constructor receives the timeline type, and the lambda reads timeline.TimelineType, so TimelineType and SourceType are probably the right parameter types. This still has to be confirmed by a build. The Func and the fetcher and loader types are the same ones the constructor already declares, so no new import is needed.

For the translation keys, I add SourceNameKey and SourceDescriptionKey next to PluginDisplayNameKey, with the same string values that currently sit inline. The lambdas still call GetTranslation lazily, now with the constants. The header comment currently says the constructor registers the types together with all factories. That becomes inaccurate once the work is split, so I reword it to describe the two helpers and the single read of the type name.

Here is an example. Suppose the host later asks the source registry for the day view loader under the timeline type name. Today RegisterDayViewLoader was called with ExchangeCalendarLoaderPluginConstants.TimelineTypeName and the injected loader, so the lookup returns that loader. After the rework, RegisterSourceParts calls RegisterDayViewLoader with typeName, which holds that same constant's value, and the same loader instance, so the lookup returns the identical object. Likewise, when the host reads the source name, the lambda today passes the inline key ending in ".SourceName" to GetTranslation. Afterwards it passes SourceNameKey, which holds the identical string, so the translated text is the same.

There are a few edge cases. The timeline factory lambda now captures the local typeName rather than reading the constant when it runs. For a constant, or a static that is set once, this gives the same value. The view model factory is still wrapped in a lambda that calls the injected Func each time, so every add-timeline flow still gets a new view model, as the moved comment says. The entity factory still returns a new SingleGroupActivity per call. All existing comments move along with the calls they describe and stay accurate.

A test should pin down the observable contract. It should construct the plugin with recording fakes of ITimelineTypeRegistry and ISourceTypeRegistry and assert the seven calls arrive in the original order. Every keyed call should use the timeline type name. Invoking the timeline factory should produce a timeline whose two string arguments both equal that name. The source type's name and description lambdas should request exactly the two key strings they request today.

@@ -1,10 +1,11 @@
 /*
  * Registers the Exchange calendar integration with the host while the plugin is being constructed,
  * using services passed in by dependency injection. The constructor first builds a timeline type
- * and a source type. It then registers them together with factories for timelines and their
- * entities, the activity fetcher, the factory for the add-timeline view model and the day view
- * loader. Every registration is keyed by the same type name, so the host finds all these parts
- * through that single string.
+ * and a source type. It then hands them to two helpers: one registers the timeline type with
+ * factories for timelines and their entities, the other registers the source type with the
+ * activity fetcher, the factory for the add-timeline view model and the day view loader. Every
+ * registration is keyed by the same type name, which each helper reads once, so the host finds
+ * all these parts through that single string.
  */
 using Finkit.ManicTime.Client.ActivityTimelines;
 using Finkit.ManicTime.Common;
@@ -28,6 +29,13 @@
         /// </summary>
         private const string PluginDisplayNameKey = "ManicTime.Plugin.ExchangeCalendar.Name";
 
+        /// <summary>
+        /// These translation keys supply the source type's name and description, which are also
+        /// resolved lazily through lambdas.
+        /// </summary>
+        private const string SourceNameKey = "ManicTime.Plugin.ExchangeCalendar.SourceName";
+        private const string SourceDescriptionKey = "ManicTime.Plugin.ExchangeCalendar.SourceDescription";
+
         public ExchangeCalendarPlugin(ITranslator translator,
             ITimelineTypeRegistry timelineTypeRegistry,
             ISourceTypeRegistry sourceTypeRegistry,
@@ -47,30 +55,48 @@
             // read rather than at registration.
             var sourceType = new SourceType(
                     ExchangeCalendarLoaderPluginConstants.SourceTypeName,
-                    () => translator.GetTranslation("ManicTime.Plugin.ExchangeCalendar.SourceName"),
+                    () => translator.GetTranslation(SourceNameKey),
                     ResourceArrays.GetInt(7))
                 .WithHelpTopic(WebTopics.HelpAddExchangeTimeline)
                 .WithIcon32Path("/ManicTimeCalendar;component/ExchangeCalendar.ico")
                 .WithGetDescription(() =>
-                    translator.GetTranslation("ManicTime.Plugin.ExchangeCalendar.SourceDescription"));
+                    translator.GetTranslation(SourceDescriptionKey));
+
+            RegisterTimelineParts(timelineTypeRegistry, timelineType);
+            RegisterSourceParts(sourceTypeRegistry, sourceType, exchangeCalendarActivityFetcher,
+                createAddExchangeCalendarSourceTimelineViewModel, loader);
+        }
+
+        private static void RegisterTimelineParts(ITimelineTypeRegistry timelineTypeRegistry, TimelineType timelineType)
+        {
+            var typeName = ExchangeCalendarLoaderPluginConstants.TimelineTypeName;
 
             timelineTypeRegistry.RegisterTimeline(timelineType);
             // Each new timeline receives the type name for both string arguments and takes its
             // display name from the timeline type's default.
-            timelineTypeRegistry.RegisterTimelineFactory(ExchangeCalendarLoaderPluginConstants.TimelineTypeName,
-                () => new ExchangeCalendarTimeline(timelineType, ExchangeCalendarLoaderPluginConstants.TimelineTypeName, ExchangeCalendarLoaderPluginConstants.TimelineTypeName, timeline => timeline.TimelineType.GetDefaultDisplayName()));
+            timelineTypeRegistry.RegisterTimelineFactory(typeName,
+                () => new ExchangeCalendarTimeline(timelineType, typeName, typeName, timeline => timeline.TimelineType.GetDefaultDisplayName()));
             // Each timeline entity is a SingleGroupActivity, which fits the importer assigning
             // exactly one group to every activity.
-            timelineTypeRegistry.RegisterTimelineEntityFactory(ExchangeCalendarLoaderPluginConstants.TimelineTypeName,
+            timelineTypeRegistry.RegisterTimelineEntityFactory(typeName,
                 () => new SingleGroupActivity());
+        }
+
+        private static void RegisterSourceParts(ISourceTypeRegistry sourceTypeRegistry, SourceType sourceType,
+            ExchangeCalendarActivityFetcher exchangeCalendarActivityFetcher,
+            Func<AddExchangeCalendarSourceTimelineViewModel> createAddExchangeCalendarSourceTimelineViewModel,
+            ExchangeCalendarDayViewLoader loader)
+        {
+            var typeName = ExchangeCalendarLoaderPluginConstants.TimelineTypeName;
+
             sourceTypeRegistry.RegisterSourceType(sourceType);
-            sourceTypeRegistry.RegisterActivityFetcher(ExchangeCalendarLoaderPluginConstants.TimelineTypeName,
+            sourceTypeRegistry.RegisterActivityFetcher(typeName,
                 exchangeCalendarActivityFetcher);
             // The lambda calls the injected factory each time, so every add-timeline flow gets a
             // new view model.
-            sourceTypeRegistry.RegisterAddTimelineViewModelFactory(ExchangeCalendarLoaderPluginConstants.TimelineTypeName,
+            sourceTypeRegistry.RegisterAddTimelineViewModelFactory(typeName,
                 () => createAddExchangeCalendarSourceTimelineViewModel());
-            sourceTypeRegistry.RegisterDayViewLoader(ExchangeCalendarLoaderPluginConstants.TimelineTypeName, loader);
+            sourceTypeRegistry.RegisterDayViewLoader(typeName, loader);
         }
     }
 }
